The order-receiving tutorial only ends when its state reports completion. If the state's Execute coroutine runs out without reporting it, the tutorial never ends and the player can be left stuck in it. It should end in that case too, while normal completion keeps its timing.

Update steps the state's Execute iterator by hand and then asks IsNextState whether to call EndTutorial. The result of enumerator.MoveNext() is discarded, so Update cannot tell a coroutine that is still waiting from one that has nothing left to run. Once the iterator is exhausted, each further MoveNext does nothing and returns false. If the state is not at Next by then, EndTutorial is not reached. That matters here because construction hides the common and battle UI, and control and the virtual stick only come back on finalize, which EndTutorial probably leads to.

Take an Execute that yields twice and then returns without moving to Next. The first Update creates the iterator, the second and third stop at the yields, and the fourth gets false from MoveNext. Today IsNextState is false on that fourth call and on every later one, so the tutorial idles. With the return value kept, the fourth Update ends it. An exception inside Execute leads to the same place: a C# iterator that has thrown returns false from then on, so the next Update, if it still comes, ends the tutorial. I leave the exception itself to propagate as it does now.

I prefer reading MoveNext to a timeout or a step limit, because it is the exact signal and cannot cut off a player who is slow. Recreating the iterator would only replay the tutorial from the start. IsNextState stays first in the condition, so it is still asked after every step and a state that reports Next ends on the same Update as before. The first call only creates the iterator, so it must not count as finished; the local flag therefore starts as false.

One thing still has to be checked: whether an area entry is ever meant to move the state to Next after Execute has already returned, since the tutorial would now end before that entry. Tests should pin down an Execute that returns early, an empty one ending on the second Update, one that throws, and one that reports Next while still yielding. TutorialManager only constructs the class with no arguments, and that is unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the order-receiving tutorial as one state object, Tutorial_06_ReceiveOrder, whose Execute
-/// coroutine is stepped by hand once per Update; when the state reports completion, the tutorial
-/// ends. Construction hides all common and battle UI and registers a field-event callback that
+/// coroutine is stepped by hand once per Update; when the state reports completion, or Execute
+/// runs to its end without reporting it, the tutorial ends.
+/// Construction hides all common and battle UI and registers a field-event callback that
 /// passes area entries to the state. On finalize the page and item skill buttons are turned off,
 /// and player control and the virtual stick are enabled again.
 /// </summary>
@@ -18,21 +19,25 @@
 
     /// <summary>
     /// The first call only creates the iterator; Execute's body first runs on the next call's
-    /// MoveNext, and IsNextState is checked after every step.
+    /// MoveNext, and IsNextState is checked after every step. An Execute that has run out also
+    /// ends the tutorial, because no further step could move the state to Next.
     /// </summary>
     public override void Update()
     {
+        // Executeが最後まで進んだかどうか
+        bool is_execute_finished = false;
+
         if (enumerator == null)
         {
             enumerator = current_tutorial_state.Execute();
         }
         else
         {
-            enumerator.MoveNext();
+            is_execute_finished = !enumerator.MoveNext();
         }
         
-        // 進行状態がNextなら終了。
-        if (current_tutorial_state.IsNextState())
+        // 進行状態がNext、またはExecuteが最後まで進んでいれば終了。
+        if (current_tutorial_state.IsNextState() || is_execute_finished)
         {
             enumerator = null;
             EndTutorial();
